The comfort indicators compare the operative temperature with five limits: the heating setpoint, the cooling setpoint and three adaptive thresholds. The rule for turning such a comparison into a 1, 0 or -1 flag is spelled out separately for every limit, and so is the rule for the size of the gap. A correction to either rule has to be repeated five times, and one missed copy would quietly skew a single indicator. Please restructure this so that each rule, and the adaptive comfort line itself, is stated in one place. All flags, thresholds and gaps must keep exactly the values they have today.

The computation has two small rules applied to five limits. The first turns a comparison into a flag: -1 when the hour is unoccupied, otherwise 1 if the limit is passed and 0 if it is not. The second turns that flag into a gap in degrees. Neither rule has a home of its own today. Both exist only as repeated text, so a reader has to compare the copies to learn that they agree.

The flag rule is the worst case. Calcul_Inconfort_chaud holds four if/else pairs inside an occupancy test, followed by four assignments of -1 in the unoccupied branch. The pairs differ only in the limit and in the property they write. Calcul_Inconfort_froid repeats the same shape a fifth time with the comparison turned round. A slip such as C2 being tested against the C1 threshold would be hard to spot in that block, and nothing in the structure prevents it.

The gap rule is repeated as well, as five long expressions in Calcul_Ecarts_Criteres_Inconfort. Each mentions its flag twice and multiplies by 0.5 and by a Math.Max of 0 and a difference. The comment above them explains the trick once for all five. The adaptive line, 0.33 times m_temp_ext_moy_glissante_j plus 18.8, is also written out three times in the threshold step, so changing a coefficient means touching three lines that must stay identical.

I want one method for the flag and one for the gap, each taking a value and a limit, with discomfort meaning that the value is strictly above the limit. On the cooling side the value is the operative temperature and the limit is the setpoint or a threshold. On the heating side the roles swap: the setpoint is the value and the operative temperature is the limit. Testing that the setpoint is greater than the temperature is the same as testing that the temperature is less than the setpoint, so a single direction serves all five cases.

The swap is the one part that could confuse someone later, because passing a setpoint as the value reads oddly at first. A direction argument would avoid that, but it would add a branch to both methods and a bare true or false at every call. I prefer the swap with a comment beside the heating flag. The heating gap uses the same argument order, so flag and gap cannot point in opposite directions without it showing.

The other route is to hold the cooling flags, thresholds and gaps in arrays and loop over them. It would shorten the calls a little more, but it would change how every indicator is stored, and the named properties would have to become views on array positions. The C1, C2 and C3 names carry meaning, and four plain calls in a row are easy to check by eye. I keep the scalar properties and move only the rules.

Occupancy belongs in the flag method. Every flag needs it, and the test is the same for all five: the entry of m_ind_occ at the current simulation hour must equal 1, and anything else gives -1. Reading the hour from Cadenceur inside the method matches how the calculation steps already get it. COMETH_Groupe fills that series with only 1 or 0, but I keep the comparison with 1 rather than a test for non-zero, so that a value such as 2 still counts as unoccupied.

Take an occupied hour with a smoothed outdoor mean of 20, a cooling setpoint of 26 and an operative temperature of 28. The comfort line is 25.4, so the thresholds are 27.4, 28.4 and 29.4. Under the present lines the cooling and C1 flags are 1 and the C2 and C3 flags are 0, and the gaps are 2, 0.6, 0 and 0, up to floating-point rounding. Under the new lines each flag comes from the same strict comparison and each gap from the same product, so the numbers are the same.

For the heating side, take a setpoint of 19 and an operative temperature of 17.5 in an occupied hour. Today 17.5 is below 19, the flag is 1 and the gap is 1.5. With the roles swapped, 19 is above 17.5, the flag is 1 and 19 minus 17.5 is again 1.5. If the hour is unoccupied, both forms give -1, the factor becomes -1 times 0, and the gap is 0. At exactly 19 degrees neither form reports discomfort.

It is tempting to replace the product in the gap rule with a plain test that returns the difference when the flag is 1 and 0 otherwise. For ordinary numbers the two agree, but not for an undefined temperature. If the operative temperature is NaN, every comparison is false and the flag in an occupied hour is 0, yet zero times NaN is still NaN, so today the gap shows that something went wrong. A plain test would turn that into a reassuring 0. I keep the product and record the reason next to it, because the simplification is one that someone will want to make.

The thresholds need the same care with rounding. The present expression adds 18.8 to the scaled mean first and then adds the offset, since addition groups from the left. Naming the sum of the first two terms and adding each offset afterwards keeps that grouping, so no last-digit difference should creep in. Folding the offset into 18.8 beforehand could shift a result by a rounding step, and with a strict comparison that might flip a flag at the boundary.

The order of work stays as it is. The cooling step still refreshes the smoothed mean and the thresholds before it computes its flags, and Run still calls the gap step last. That matters because the gap method receives flags that the earlier steps have just written. Both new methods are private, and the properties that receive the results keep their names and types. COMETH_Groupe queues the heating gap and one of the cooling gaps after the run, and it should get the same values as before.

The tests worth having go through Run and read the properties, since that is the surface that must not move. I would pin the two examples above, then equality with each setpoint, which must give 0 in an occupied hour. An unoccupied hour with an extreme temperature should give -1 for all five flags and 0 for all five gaps. A case whose cooling setpoint is above the whole comfort line, say 30 with a mean of 20, should show all three thresholds taking the setpoint and the four cooling flags agreeing.

I would add a NaN operative temperature in an occupied hour, expecting flags of 0 and gaps of NaN, to protect the decision about the product. These tests need Cadenceur set to a known hour, and how easily a test can do that still has to be checked. If it proves awkward, comparing a full simulation before and after is a reasonable substitute, because every indicator is expected to match exactly rather than within a tolerance.

@@ -124,23 +124,9 @@
         private void Calcul_Inconfort_froid()
         {
             var t = Cadenceur.T_Simul.Valeur;
-            if (m_ind_occ[t] == 1)
-            {
-                // Strict comparison: an operative temperature exactly at the heating setpoint
-                // yields 0.
-                if (m_temp_operative_moy < m_temp_cons_ch[t])
-                {
-                    ind_inconfort_ch = 1;
-                }
-                else
-                {
-                    ind_inconfort_ch = 0;
-                }
-            }
-            else
-            {
-                ind_inconfort_ch = -1;
-            }
+            // Cold discomfort is a setpoint above the operative temperature, so the setpoint is
+            // passed as the value and the temperature as the limit.
+            ind_inconfort_ch = Calcul_Indicateur_Inconfort(m_temp_cons_ch[t], m_temp_operative_moy);
         }
 
         private void Calcul_Moyenne_Glissante()
@@ -181,9 +167,10 @@
             // Each threshold is the higher of the cooling setpoint and 0.33*smoothed mean + 18.8 +
             // offset: a smoothed mean of 20 gives 25.4, hence 27.4, 28.4 and 29.4 unless the
             // setpoint is higher.
-            m_seuil_temp_op_inc_max_c1 = Math.Max(m_temp_cons_fr[t], 0.33 * m_temp_ext_moy_glissante_j + 18.8 + m_delta_op_inc_c1);
-            m_seuil_temp_op_inc_max_c2 = Math.Max(m_temp_cons_fr[t], 0.33 * m_temp_ext_moy_glissante_j + 18.8 + m_delta_op_inc_c2);
-            m_seuil_temp_op_inc_max_c3 = Math.Max(m_temp_cons_fr[t], 0.33 * m_temp_ext_moy_glissante_j + 18.8 + m_delta_op_inc_c3);
+            double temp_confort = 0.33 * m_temp_ext_moy_glissante_j + 18.8;
+            m_seuil_temp_op_inc_max_c1 = Math.Max(m_temp_cons_fr[t], temp_confort + m_delta_op_inc_c1);
+            m_seuil_temp_op_inc_max_c2 = Math.Max(m_temp_cons_fr[t], temp_confort + m_delta_op_inc_c2);
+            m_seuil_temp_op_inc_max_c3 = Math.Max(m_temp_cons_fr[t], temp_confort + m_delta_op_inc_c3);
         }
         private void Calcul_Inconfort_chaud()
         {
@@ -193,60 +180,19 @@
             Calcul_Moyenne_Glissante();
             Calcul_seuil_temp_op_inc_max();
 
-            if (m_ind_occ[t] == 1)
-            {
-                if (m_temp_operative_moy > m_temp_cons_fr[t])
-                {
-                    ind_inconfort_fr = 1;
-                }
-                else
-                {
-                    ind_inconfort_fr = 0;
-                }
-                if (m_temp_operative_moy > m_seuil_temp_op_inc_max_c1)
-                {
-                    ind_inconfort_C1_fr = 1;
-                }
-                else
-                {
-                    ind_inconfort_C1_fr = 0;
-                }
-                if (m_temp_operative_moy > m_seuil_temp_op_inc_max_c2)
-                {
-                    ind_inconfort_C2_fr = 1;
-                }
-                else
-                {
-                    ind_inconfort_C2_fr = 0;
-                }
-                if (m_temp_operative_moy > m_seuil_temp_op_inc_max_c3)
-                {
-                    ind_inconfort_C3_fr = 1;
-                }
-                else
-                {
-                    ind_inconfort_C3_fr = 0;
-                }
-            }
-            else
-            {
-                ind_inconfort_fr = -1;
-                ind_inconfort_C1_fr = -1;
-                ind_inconfort_C2_fr = -1;
-                ind_inconfort_C3_fr = -1;
-            }
+            ind_inconfort_fr = Calcul_Indicateur_Inconfort(m_temp_operative_moy, m_temp_cons_fr[t]);
+            ind_inconfort_C1_fr = Calcul_Indicateur_Inconfort(m_temp_operative_moy, m_seuil_temp_op_inc_max_c1);
+            ind_inconfort_C2_fr = Calcul_Indicateur_Inconfort(m_temp_operative_moy, m_seuil_temp_op_inc_max_c2);
+            ind_inconfort_C3_fr = Calcul_Indicateur_Inconfort(m_temp_operative_moy, m_seuil_temp_op_inc_max_c3);
         }
         private void Calcul_Ecarts_Criteres_Inconfort()
         {
             var t = Cadenceur.T_Simul.Valeur;
-            // The factor i*(i+1)*0.5 is 1 for a flag of 1 and 0 for flags 0 and -1, so a gap
-            // survives only when discomfort was flagged: a heating setpoint of 19 and an operative
-            // temperature of 17.5 give 1.5.
-            ecart_op_inc_cons_ch = (ind_inconfort_ch * (ind_inconfort_ch + 1)) * 0.5 * Math.Max(0, m_temp_cons_ch[t] - m_temp_operative_moy);
-            ecart_op_inc_cons_fr = (ind_inconfort_fr * (ind_inconfort_fr + 1)) * 0.5 * Math.Max(0, m_temp_operative_moy - m_temp_cons_fr[t]);
-            ecart_op_inc_C1_fr = (ind_inconfort_C1_fr * (ind_inconfort_C1_fr + 1)) * 0.5 * Math.Max(0, m_temp_operative_moy - m_seuil_temp_op_inc_max_c1);
-            ecart_op_inc_C2_fr = (ind_inconfort_C2_fr * (ind_inconfort_C2_fr + 1)) * 0.5 * Math.Max(0, m_temp_operative_moy - m_seuil_temp_op_inc_max_c2);
-            ecart_op_inc_C3_fr = (ind_inconfort_C3_fr * (ind_inconfort_C3_fr + 1)) * 0.5 * Math.Max(0, m_temp_operative_moy - m_seuil_temp_op_inc_max_c3);
+            ecart_op_inc_cons_ch = Calcul_Ecart_Inconfort(ind_inconfort_ch, m_temp_cons_ch[t], m_temp_operative_moy);
+            ecart_op_inc_cons_fr = Calcul_Ecart_Inconfort(ind_inconfort_fr, m_temp_operative_moy, m_temp_cons_fr[t]);
+            ecart_op_inc_C1_fr = Calcul_Ecart_Inconfort(ind_inconfort_C1_fr, m_temp_operative_moy, m_seuil_temp_op_inc_max_c1);
+            ecart_op_inc_C2_fr = Calcul_Ecart_Inconfort(ind_inconfort_C2_fr, m_temp_operative_moy, m_seuil_temp_op_inc_max_c2);
+            ecart_op_inc_C3_fr = Calcul_Ecart_Inconfort(ind_inconfort_C3_fr, m_temp_operative_moy, m_seuil_temp_op_inc_max_c3);
         }
 
         public void Run()
@@ -258,6 +204,30 @@
             Calcul_Ecarts_Criteres_Inconfort();
         }
 
+        /// <summary>
+        /// Flag for one limit at the current hour: -1 when unoccupied, otherwise 1 when valeur is
+        /// strictly above limite and 0 when it is not, equality included.
+        /// </summary>
+        private int Calcul_Indicateur_Inconfort(double valeur, double limite)
+        {
+            if (m_ind_occ[Cadenceur.T_Simul.Valeur] != 1)
+            {
+                return -1;
+            }
+            return valeur > limite ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Degrees by which valeur exceeds limite, kept only when the flag is 1: a heating setpoint
+        /// of 19 and an operative temperature of 17.5 give 1.5.
+        /// </summary>
+        private static double Calcul_Ecart_Inconfort(int indicateur, double valeur, double limite)
+        {
+            // The factor i*(i+1)*0.5 is 1 for a flag of 1 and 0 for flags 0 and -1. It is kept as
+            // a product, not a test on the flag, so that a NaN temperature still gives a NaN gap.
+            return (indicateur * (indicateur + 1)) * 0.5 * Math.Max(0, valeur - limite);
+        }
+
 
     }
 }
